The progression tests check only single points on each rule. The replay price is tried at exactly 5000 and 4999, so a player with more than 5000 points, or with none, is never covered. Scores are only checked for a weaker run coming after a stronger one, on one level. Item use is only checked with one use per name. Records are only read back after a restart. The tests should cover these cases too: replaying with points to spare, the refusal at zero, a better later run, a second level, a repeated item use, and records held in memory before any reload.

Today the out-of-life checks are two facts, each pinned to one amount. `WithNoLifeLeftAReplayCosts5000Points` sets 5000 points and expects `(0, 1)` after the replay. That value cannot tell "the replay costs 5000" apart from "the replay empties the purse". A rule that set `TotalPoints` to zero would pass just as well. The refusal side runs only at 4999, so the harshest case, a player with no points at all, is never driven through the greyed Replay and the Die path.

The score check has the same narrow shape. `RecordsKeepTheBestAndScoresAddUp` adds 300 then 200 to one level and expects 300, time 20, total 500. The best run comes first, so nothing shows that a later, better run replaces the stored one or carries its own time in with it. A rule that kept only the first run ever recorded would pass. There is also only one level, so the total and `NbPuzzle` are never seen adding across levels.

Item use is tested with one call per name. "First unused" is only half tested that way. The second call for the same name must skip the match the first call already marked. A rule that always marked the first match, used or not, would still give `true, false, true, true`.

The records are only read after `Restart()`, which probably reloads `Save.json`. A setter that wrote straight to the save but left the in-memory value stale would go unnoticed, because the tests never read the value in between.

The out-of-life tests already run through `FailWithNoLife(points)`, which takes the amount as a parameter. So the natural step is to turn both facts into xUnit theories instead of copying them. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The affordable test runs at 5000, 5001 and 12000 and expects `(points - 5000, 1)`. At 5000 that is still `(0, 1)`, so the old case stays exactly as strict. At 12000 the current assertion would have wanted 0, and the new one wants 7000. That is the check that tells the real price apart from a wipe.

After the grid is rebuilt I also assert that every tile collider is on again. The test already checks that they are all off while the out-of-life screen shows. It never checks that the replay gives the grid back in a playable state, and nine tiles with dead colliders would still pass the count. The replay is followed by "wait 3.5", which probably lets the countdown run out before the check.

The refusal theory runs at 4999, 1 and 0 and expects `(points, 0)` after the greyed click, then the same Die path with no `Save.json` and a restart at `(0, 5)`. At 0 the present tests never drive this path. Under the theory it has to show the greyed sprite color `(0.50,0.50,0.50)` and leave points and lives alone. I keep the test names, so anything that filters tests by name still finds them. The comment pointing from the first test to "4999" is mended to name 4999 and 0.

For scores I add a separate fact rather than reshuffling the existing one, because the existing order, best first, is itself a case worth keeping. The new fact adds 200/10 then 300/20 to `01_Plage`, and 150/30 to `02_Chrono`. After a restart I expect 300 with time 20f on the first level and 150 with 30f on the second. I expect `TotalPoints` to be 200 + 300 + 150 = 650, and `NbPuzzle` to be 2. `AFinishedPuzzleIsSavedAndLoadedAtStart` shows one solved puzzle giving `NbPuzzle` 1, so it probably counts levels that have a score, not runs. The new assertion rests on that reading and should be confirmed against `GameManager`. `LevelScores[...].time` is compared as a float, as in the existing test.

In the records fact I read `BestComboChain` and `BestReflex` right after the setters, expecting `(5, 2f)`. I also read the level score, time and total, expecting `(300, 20f, 500)`, right after the two `addScore` calls and before `Restart()`. The post-restart assertions stay as they are, so the test now pins both the in-memory value and the reloaded one. The opening comment, that each setter keeps only the best value, stays true.

For items, a new fact adds `Coquillage-1`, `Coquillage-2` and `Big-Shell-1`, then calls `UseItem("Coquillage")` twice, and after a restart expects `true, true, false`. Under the stated rule the first call marks `Coquillage-1` and the second, finding it used, moves on to `Coquillage-2`. `Big-Shell-1` is never named and stays unused. A rule that re-marked the first match would give `true, false, false` and fail. What `UseItem` does when no unused match is left is not settled by anything the tests describe, so I leave that case out rather than guess it. The same goes for two runs with equal scores and different times. No check in the file is loosened: every original assertion is still made, at least at the original values.

@@ -14,11 +14,14 @@
 		OpenPuzzle("01_Plage");
 	}
 
-	[Fact]
-	public void WithNoLifeLeftAReplayCosts5000Points() {
-		// 5000 is exactly the replay price; the next test uses 4999 to show one point less is
-		// refused.
-		FailWithNoLife(5000);
+	[Theory]
+	[InlineData(5000)]
+	[InlineData(5001)]
+	[InlineData(12000)]
+	public void WithNoLifeLeftAReplayCosts5000Points(int points) {
+		// 5000 is exactly the replay price, and any amount above it pays the same price; the next
+		// test uses 4999 and 0 to show that less is refused.
+		FailWithNoLife(points);
 		Assert.Contains("OutOfLife/Text label \"No life left\"", Screen);
 		Assert.Contains("ReplayButton sprite ReplayButton at", Screen);
 		Assert.DoesNotContain("CountDown", Screen);
@@ -26,20 +29,24 @@
 		// shows.
 		Assert.All(Puzzle.puzzleMaker.Tiles, t => Assert.False(t.collider.enabled));
 		Do("click ReplayButton", "wait 3.5");
-		// The replay spends all 5000 points and gives back one life, and the 3x3 grid of nine
-		// tiles is rebuilt.
-		Assert.Equal((0, 1), (Game.TotalPoints, Game.RemainingLife));
+		// The replay spends exactly 5000 points, keeps the rest and gives back one life, and the
+		// 3x3 grid of nine tiles is rebuilt with every collider on again.
+		Assert.Equal((points - 5000, 1), (Game.TotalPoints, Game.RemainingLife));
+		Assert.All(Puzzle.puzzleMaker.Tiles, t => Assert.True(t.collider.enabled));
 		Assert.DoesNotContain("No life left", Screen);
 		Assert.Equal(9, Puzzle.puzzleMaker.Tiles.Count);
 	}
 
-	[Fact]
-	public void BelowThatReplayIsGreyedAndDieStartsAgain() {
-		FailWithNoLife(4999);
+	[Theory]
+	[InlineData(4999)]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void BelowThatReplayIsGreyedAndDieStartsAgain(int points) {
+		FailWithNoLife(points);
 		Assert.Contains("ReplayButton sprite ReplayButton color (0.50,0.50,0.50)", Screen);
 		// A greyed Replay does nothing: points and lives are unchanged.
 		Do("click ReplayButton", "wait 0.5");
-		Assert.Equal((4999, 0), (Game.TotalPoints, Game.RemainingLife));
+		Assert.Equal((points, 0), (Game.TotalPoints, Game.RemainingLife));
 		// Die returns to level 0 with no Save.json on disk, so the restart begins from 0 points
 		// and 5 lives.
 		Do("click DieButton", "wait 0.5");
@@ -72,14 +79,31 @@
 		Game.BestComboChain = 3;
 		foreach (float reflex in new[] { 7f, 2f, 3f })
 			Game.BestReflex = reflex;
+		// The best values hold at once, and again below once Restart has reloaded the save.
+		Assert.Equal((5, 2f), (Game.BestComboChain, Game.BestReflex));
 		// The level keeps its best score, 300, with that run's time of 20. The total adds both
 		// runs: 300 + 200 = 500. A level never played gives -1.
 		Game.addScore("01_Plage", 300, 20);
 		Game.addScore("01_Plage", 200, 10);
+		Assert.Equal((300, 20f, 500), (Game.getScore("01_Plage"), Game.LevelScores["01_Plage"].time, Game.TotalPoints));
 		Restart();
 		Assert.Equal((5, 2f), (Game.BestComboChain, Game.BestReflex));
 		Assert.Equal((300, 20f, 500), (Game.getScore("01_Plage"), Game.LevelScores["01_Plage"].time, Game.TotalPoints));
 		Assert.Equal(-1, Game.getScore("02_Chrono"));
+	}
+
+	[Fact]
+	public void ABetterLaterRunReplacesTheRecordAndItsTime() {
+		// The weaker run comes first this time: the 300 run replaces the 200 one, and its time of
+		// 20 replaces 10. A second level adds to the total and to the count of puzzles played:
+		// 200 + 300 + 150 = 650 over 2 puzzles.
+		Game.addScore("01_Plage", 200, 10);
+		Game.addScore("01_Plage", 300, 20);
+		Game.addScore("02_Chrono", 150, 30);
+		Restart();
+		Assert.Equal((300, 20f), (Game.getScore("01_Plage"), Game.LevelScores["01_Plage"].time));
+		Assert.Equal((150, 30f), (Game.getScore("02_Chrono"), Game.LevelScores["02_Chrono"].time));
+		Assert.Equal((650, 2), (Game.TotalPoints, Game.NbPuzzle));
 	}
 
 	[Fact]
@@ -94,4 +118,17 @@
 		Restart();
 		Assert.Equal(new[] { true, false, true, true }, items.Select(i => Game.Items[i]));
 	}
+
+	[Fact]
+	public void UsingAnItemTwiceTakesTheNextUnusedOfItsName() {
+		string[] items = { "Coquillage-1", "Coquillage-2", "Big-Shell-1" };
+		foreach (string item in items)
+			Game.AddItem(item);
+		// The first use marks Coquillage-1, so the second skips it and marks Coquillage-2;
+		// Big-Shell-1 is never named and stays unused.
+		Game.UseItem("Coquillage");
+		Game.UseItem("Coquillage");
+		Restart();
+		Assert.Equal(new[] { true, true, false }, items.Select(i => Game.Items[i]));
+	}
 }
